Every calculation on the half-hipped T roof works out its trigonometry from scratch. The area alone takes seven cosines from only four pitches, and the gables, valleys and hip edges take the same ones again, with general power calls used just for squaring. These figures are probably requested over and over while a roof is being entered, mostly with the pitches unchanged. Make repeated calculations cheap when the pitches have not moved, while a changed pitch still takes effect at once. Results must stay as they are, save for rounding in the last floating-point digit of valleys and edges.

The geometry in this shape is cheap arithmetic wrapped around costly function calls. CalculateArea has five terms, and between them they call Math.Cos seven times: three times for Angles[0], twice for Angles[1], and once each for Angles[2] and Angles[3]. Only four different pitches exist, so three of those seven calls repeat work finished a line or two earlier.

The repetition goes on across methods. CalculateGableLeft and CalculateGableRight each take the cosines of Angles[0] and Angles[1], CalculateValleys takes that of Angles[1], and CalculateEdges takes those of Angles[3] and Angles[2]. One round of all five calculations therefore costs fourteen cosines for four inputs. A second round with nothing changed costs fourteen more.

The other expensive item is squaring. CalculateValleys calls Math.Pow twice and CalculateEdges four times, always with the exponent 2, and in CalculateEdges the half hip width is squared once for the main body and again for the wing. Math.Pow is built for arbitrary exponents and is a heavy way to multiply a number by itself.

My first thought is to hold the cosines in locals inside each method. That is simple, but it only brings the area from seven calls to four and does nothing for the gables, valleys or edges, where no cosine repeats within a single method. Fourteen would become eleven, and every later round would still pay eleven. The real waste lies between calls, so the cosines have to outlive a single call.

I also consider remembering whole results, such as the finished area. That would need a comparison of every length and every pitch the formula uses, for each result separately, and the comparison would cost about as much as the remaining arithmetic. The cosine is the natural thing to keep: it depends on exactly one number, it is the costly part, and all five calculations use it.

The difficulty is knowing when a kept cosine is stale. The pitches sit in a List<double>, and a caller can assign to an element without the shape hearing about it, so clearing the store when a new list arrives would not be enough. PitchCosine therefore reads the current pitch every time and compares it with the pitch its stored cosine was taken from. If they differ, it computes and stores a new one. A changed pitch takes effect on the very next calculation, however it was changed.

The starting state deserves care. A fresh array of pitches is all zeros, and zero is a perfectly ordinary pitch, so the comparison succeeds straight away for a flat roof. If the cosines started at zero as well, the formulas would divide by zero and return infinity or NaN. I start them at 1, which is the cosine of a zero pitch, so the initial entries are correct answers and need no separate marker for an empty slot. A NaN pitch never equals anything, so it is recomputed each time and yields NaN as it does today.

The shape is probably saved by serialising its fields, so the two arrays must not find their way into stored data. I mark both as NonSerialized. That also means they can be null on an object that has been read back, since field initialisers may not run in that case, and so PitchCosine creates them on first use. The wizard builds this shape with a plain parameterless constructor call, and that keeps working, because a new instance simply has no arrays until its first calculation.

Take lengths of 12, 4, 6, 10, 4, 4, 4, 2 and 1 with all four pitches at 60 degrees, whose cosine is one half up to rounding. The present area lines give 144 for the main slopes, less 12 for the covered triangle, plus 44 for the wing, with the hip terms cancelling: 176 after seven cosines. The new lines reach 176 through the same divisions after four cosines the first time and none the second. Each gable side is 8 plus 2, so 10, both before and after.

If Angles[3] then drops to 45 degrees, the main hip term becomes twice the difference between about 1.414 and 2, roughly minus 1.172, and the area is about 174.828. The present lines take seven cosines again to get there. The new ones take a single cosine, because only slot 3 fails the comparison. With the original pitches, the valleys are twice the square root of 16 plus 9, which is 10, and the edges are six times the square root of 5, about 13.416. Both hold under either form.

For the area and the gables I keep the order of operations as it stands. HalfBodyWidth and HipFootprint are subexpressions that are already evaluated first in the present terms, so naming them changes no rounding. I do not fold the divisions into multiplications by a reciprocal, nor cancel the factor 2 against the divisor 2 in the gables. Those would save next to nothing and could shift the last digit of figures that probably end up in quotes.

The squares are the one place where a last digit may move. A plain product is the correctly rounded square, while Math.Pow may be off by a unit in the last place on some platforms, so valleys and edges can differ from today by an amount of that order. That is far below anything measurable on a roof, and I accept it because the six power calls are a sizeable share of the cost left once the cosines are kept.

Keeping state adds one hazard: if one thread changes a pitch while another is calculating, a stored pitch and cosine could end up mismatched. Changing a List<double> during concurrent reads is already unsupported, so I see no need for a lock, which would eat into the gain. It still has to be checked that no background calculation shares a shape with the entry form while it is being edited.

A test should pin the area, both gables, the valleys and the edges for the example above, calling each twice to cover both the computed and the kept cosine. It should then change one element of Angles in place, and afterwards replace the whole list, checking the new figures each time. A shape with all pitches at zero should give the area of 88 stated in the comment, which guards the starting entries. A round trip through whatever serialiser is in use, followed by a calculation, covers the arrays being absent.

@@ -25,6 +25,38 @@
         private List<double> lengths;
         private List<double> angles;
 
+        // Cosines of the four pitches and the pitches they were taken from. Working values only,
+        // so they stay out of serialized data and are created on first use.
+        [NonSerialized]
+        private double[] cosinePitches;
+        [NonSerialized]
+        private double[] pitchCosines;
+
+        /// <summary>
+        /// Cosine of the pitch Angles[index], worked out again only when that pitch differs from
+        /// the one used last time. The list can be changed in place, so the pitch itself is
+        /// compared on every call.
+        /// </summary>
+        private double PitchCosine(int index)
+        {
+            double Pitch = Angles[index];
+
+            if (pitchCosines == null)
+            {
+                // A pitch of 0 has the cosine 1, so the starting entries are already valid.
+                cosinePitches = new double[] { 0, 0, 0, 0 };
+                pitchCosines = new double[] { 1, 1, 1, 1 };
+            }
+
+            if (Pitch != cosinePitches[index])
+            {
+                pitchCosines[index] = Math.Cos(Pitch.DegToRad());
+                cosinePitches[index] = Pitch;
+            }
+
+            return pitchCosines[index];
+        }
+
         public double Area
         {
             get
@@ -45,17 +77,24 @@
 
         public override double CalculateArea()
         {
+            // Values shared by several of the terms below.
+            double WingWidth = Lengths[1];
+            double HalfBodyWidth = Lengths[2] / 2;
+            double HipFootprint = Lengths[7] * Lengths[8] / 2;
+            double CosMain = PitchCosine(0);
+            double CosWing = PitchCosine(1);
+
             // Both main slopes in full, less the triangle of the front slope that the wing covers
             // between its valleys, plus both wing slopes from the wing eave up to the main ridge.
             // With all pitches 0 and 12, 4, 6, 10, 4, 4, 4: 72 - 6 + 22 = 88, the plan area.
-            double MainArea = 2 * Lengths[0] * (Lengths[2] / 2 / Math.Cos(Angles[0].DegToRad()));
-            double CoveredArea = Lengths[1] * (Lengths[2] / 2) / Math.Cos(Angles[0].DegToRad()) / 2;
-            double WingArea = (Lengths[4] + (Lengths[3] - Lengths[2] / 2)) * (Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()));
+            double MainArea = 2 * Lengths[0] * (HalfBodyWidth / CosMain);
+            double CoveredArea = WingWidth * HalfBodyWidth / CosMain / 2;
+            double WingArea = (Lengths[4] + (Lengths[3] - HalfBodyWidth)) * (WingWidth / 2 / CosWing);
 
             // Each half hip takes its triangular footprint from the slopes and lays it at the hip
             // pitch: two on the main body, one on the wing.
-            double HipsMain = 2 * (Lengths[7] * Lengths[8] / 2 / Math.Cos(Angles[3].DegToRad()) - Lengths[7] * Lengths[8] / 2 / Math.Cos(Angles[0].DegToRad()));
-            double HipWing = Lengths[7] * Lengths[8] / 2 / Math.Cos(Angles[2].DegToRad()) - Lengths[7] * Lengths[8] / 2 / Math.Cos(Angles[1].DegToRad());
+            double HipsMain = 2 * (HipFootprint / PitchCosine(3) - HipFootprint / CosMain);
+            double HipWing = HipFootprint / PitchCosine(2) - HipFootprint / CosWing;
 
             return MainArea - CoveredArea + WingArea + HipsMain + HipWing;
         }
@@ -80,30 +119,44 @@
         /// </summary>
         public override double CalculateGableLeft()
         {
+            double HipWidth = Lengths[7];
+
             return
-                2 * (Lengths[2] - Lengths[7]) / 2 / Math.Cos(Angles[0].DegToRad()) +
-                (Lengths[1] - Lengths[7]) / 2 / Math.Cos(Angles[1].DegToRad());
+                2 * (Lengths[2] - HipWidth) / 2 / PitchCosine(0) +
+                (Lengths[1] - HipWidth) / 2 / PitchCosine(1);
         }
 
         public override double CalculateGableRight()
         {
+            double HipWidth = Lengths[7];
+
             return
-                2 * (Lengths[2] - Lengths[7]) / 2 / Math.Cos(Angles[0].DegToRad()) +
-                (Lengths[1] - Lengths[7]) / 2 / Math.Cos(Angles[1].DegToRad());
+                2 * (Lengths[2] - HipWidth) / 2 / PitchCosine(0) +
+                (Lengths[1] - HipWidth) / 2 / PitchCosine(1);
         }
 
         public override double CalculateValleys()
         {
             // The wing meets the main roof in two symmetrical valleys, as in ValbovaTRoofShape.
-            return 2 *
-                Math.Sqrt(Math.Pow(Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()), 2) + Math.Pow(Lengths[2] / 2, 2));
+            double WingSlope = Lengths[1] / 2 / PitchCosine(1);
+            double HalfBodyWidth = Lengths[2] / 2;
+
+            return 2 * Math.Sqrt(WingSlope * WingSlope + HalfBodyWidth * HalfBodyWidth);
         }
 
         public override double CalculateEdges()
         {
             // Two hips per half hip: four on the main body, two on the wing.
-            double EdgeMain = 4 * Math.Sqrt(Math.Pow(Lengths[7] / 2, 2) + Math.Pow(Lengths[8] / Math.Cos(Angles[3].DegToRad()), 2));
-            double EdgeWing = 2 * Math.Sqrt(Math.Pow(Lengths[7] / 2, 2) + Math.Pow(Lengths[8] / Math.Cos(Angles[2].DegToRad()), 2));
+            double HalfHipWidth = Lengths[7] / 2;
+            double HalfHipWidthSquared = HalfHipWidth * HalfHipWidth;
+            double HipDepth = Lengths[8];
+
+            // Hip depth laid at the hip pitch of the main body and of the wing.
+            double HipSlopeMain = HipDepth / PitchCosine(3);
+            double HipSlopeWing = HipDepth / PitchCosine(2);
+
+            double EdgeMain = 4 * Math.Sqrt(HalfHipWidthSquared + HipSlopeMain * HipSlopeMain);
+            double EdgeWing = 2 * Math.Sqrt(HalfHipWidthSquared + HipSlopeWing * HipSlopeWing);
 
             return EdgeMain + EdgeWing;
         }
